A taxi stop that has been disabled, or has never been initialized, does not behave like an inactive stop. Its trigger still reacts to the taxi: the driver gets "Destination reached, open door!" and, on leaving, the marker appears for a stop that isn't a destination. When such a stop is initialized again as a pickup, the kept passenger is only taken out of ragdoll. Its collider and skeleton layer stay however they were left. Uninitialized stops should ignore the taxi, and a reused passenger should come back fully restored, as after Reset.

The stop keeps one `_initialized` flag. `Initialize` sets it and `Reset` and `OnDisable` clear it. The rest of the stop's state is not kept in step with it. `Reset` disables the stop collider so no trigger messages arrive until the next `Initialize`. `OnDisable` clears the flag and hides the effect but leaves the collider alone. Nothing disables the collider before the very first `Initialize` either. Both trigger handlers act on any `BusTrigger` without asking whether the stop is initialized at all.

That gives a concrete wrong result. Take a stand whose collider is enabled, as a collider probably is by default when the level builds it, and which has not been initialized yet. The taxi drives through it. `OnTriggerEnter` turns the effect off, which it already is. It skips the passenger because `_passenger` is null, then adds "Destination reached, open door!" to the notifications. On the way out, `_pickup` is still false, so `OnTriggerExit` takes the drop-off branch and calls `Effect.SetActive(true)`. The marker now lights up over a stop nobody asked for. The same happens to a stop that was disabled and re-enabled without `Reset`. Its collider is still on and `_initialized` is false.

The second half is the passenger. `Initialize(true)` reuses `_passenger` when it exists, and the reuse branch only clears `Ragdolled`. `Reset` does more before it hides the passenger. It puts `rh.SkeletonRoot` back on `Layer.NPCIgnoreRaycast`, re-enables the passenger's own collider, and then leaves ragdoll. After a proper `Reset` the extra steps have already run, so the gap does not show. `OnDisable`, though, is documented to leave the passenger untouched. So a passenger that was knocked into ragdoll, with its collider off and its skeleton layer changed, can arrive at the next `Initialize` still in that state. Today the stop pulls it out of ragdoll, but its collider stays disabled and its skeleton layer stays whatever it was. After the change the collider is enabled and the layer is `NPCIgnoreRaycast`, exactly as after `Reset`.

For the passenger I'll move the three restoring steps out of `Reset` into one private method and call it from both `Reset` and the reuse branch of `Initialize`. The steps are setting the layer, re-enabling the collider if there is one, and leaving ragdoll. The order stays as `Reset` has it today, so `Reset` behaves exactly as before. It still reparents first, then restores, then hides the passenger, then clears the movement target. In `Initialize` the call replaces the bare ragdoll check and runs before `SetActive(true)` and the `NPCTaxiMovement` initialization, as the old check did.

I considered making `OnDisable` call `Reset`, or at least restore the passenger there. Its comment says it deliberately leaves the passenger untouched. A disable can also come from tearing the scene down, when touching other objects is risky. Repairing the passenger at the point it is reused covers the same case without changing what disabling does.

For the triggers, the flag is the honest signal of whether the stop is live, so both handlers return early while `_initialized` is false. I thought about disabling the collider in `Start` or `OnDisable` instead. `Start` can run after an `Initialize` issued in the same frame the stand is created, and that would switch the collider off under a live stop. Disabling in `OnDisable` would not cover a stop that has never been initialized. The early return covers both cases and does not depend on ordering. Once the early return is in place, the `Reset` comment that no trigger messages fire until the next `Initialize` stays true.

Initialization still works normally. `Initialize` sets `_initialized` before it enables the collider. If the collider was off and the taxi is already inside, the enter that follows sees a live stop. One edge remains. If the collider was already on because the stop was only disabled or never reset, and the taxi entered before `Initialize`, that enter was ignored. Unity will not send it again, so the driver gets the prompt only after leaving and coming back. That is still better than a prompt and a marker for a stop that was not a destination. The normal flow initializes the stop ahead of arrival anyway.

Callers see no change in the normal flow. `Initialize(true)` still hands back a `Passenger` carrying `NPCMovement` and `NPCCharacterLookAt`. `Initialize(false)` still leaves the passenger alone. `Reset` still leaves the passenger hidden, out of ragdoll and with its collider on. `SpawnPoint`, `Passengers` and `Effect` are untouched, so the level setup and the test that places the taxi relative to `SpawnPoint.position` keep working.

The header comment and the `OnDisable` summary both describe this behaviour, so they need to say that triggers are ignored while uninitialized and that a reused passenger gets the full restoring. The comment above the reuse branch also needs updating, because "taken out of ragdoll" undersells what now happens there.

A test should build a stand, move the taxi's trigger through it without calling `Initialize`, and check two things. No notification is added, and the effect is still inactive afterwards. A second test should initialize a pickup and ragdoll the passenger. It should disable that passenger's collider, disable and re-enable the stand, and initialize it again. It should then assert that the same passenger object is reused, is not ragdolled and has its collider enabled.

@@ -2,8 +2,9 @@
  * Manages one taxi stop and its marker effect and passenger. Initialize runs once until Reset or
  * OnDisable. For a pickup it spawns or reuses a random passenger prefab and grounds it with a
  * raycast. It also enables the stop's collider. The taxi's trigger entering hides the marker and
- * prompts the driver, and leaving shows the marker again. Reset hides the passenger, restores its
- * ragdoll and collider, and disables the stop collider.
+ * prompts the driver, and leaving shows the marker again; both are ignored while the stop is not
+ * initialized. Reset hides the passenger, restores its ragdoll and collider, and disables the stop
+ * collider. A reused passenger gets the same restoring, even when only OnDisable ran before.
  */
 using UnityEngine;
 
@@ -38,7 +39,8 @@
         Effect.SetActive(true);
 
         if(pickup) {
-            // The passenger is instantiated once and reused; a reused one is taken out of ragdoll.
+            // The passenger is instantiated once and reused. A reused one may come from a stop that
+            // was only disabled, not reset, so it gets the full restoring Reset applies.
             if(_passenger == null) {
                 _passenger = GameObject.Instantiate(
                         Passengers[Random.Range(0, Passengers.Length)],
@@ -46,10 +48,7 @@
                         Quaternion.identity);
             }
             else {
-                RagdollHelper rh = _passenger.GetComponent<RagdollHelper>();
-                if(rh.Ragdolled) {
-                    rh.Ragdolled = false;
-                }
+                NormalizePassenger();
             }
             _passenger.SetActive(true);
             _passenger.GetComponent<NPCTaxiMovement>().Initialize();
@@ -83,13 +82,7 @@
             // Reparenting brings back a passenger that moved with the taxi.
             _passenger.transform.parent = transform;
 
-            // Normalize Ragdoll:
-            RagdollHelper rh = _passenger.GetComponent<RagdollHelper>();
-            NGUITools.SetLayer(rh.SkeletonRoot, (int)Layer.NPCIgnoreRaycast);
-            if(_passenger.GetComponent<Collider>())
-                _passenger.GetComponent<Collider>().enabled = true;
-            if(rh.Ragdolled)
-                rh.Ragdolled = false;
+            NormalizePassenger();
 
             _passenger.SetActive(false);
 
@@ -104,6 +97,11 @@
     }
 
     void OnTriggerEnter(Collider other) {
+        // A stop that is not initialized (never set up, or re-enabled after OnDisable with its
+        // collider still on) is no destination and must not prompt the driver.
+        if(!_initialized)
+            return;
+
         BusTrigger bt = other.GetComponent<BusTrigger>();
         if(bt != null) {
             Effect.SetActive(false);
@@ -117,6 +115,10 @@
     }
 
     void OnTriggerExit(Collider other) {
+        // Likewise, leaving an uninitialized stop must not show its marker.
+        if(!_initialized)
+            return;
+
         BusTrigger bt = other.GetComponent<BusTrigger>();
         if(bt != null) {
             // A pickup stop shows the marker again only while its passenger is still parented here
@@ -133,10 +135,25 @@
     }
 
     /// <summary>
-    /// Disabling clears the guard like Reset, but leaves the passenger untouched.
+    /// Disabling clears the guard like Reset, but leaves the passenger and the stop collider
+    /// untouched. The trigger handlers ignore the taxi until the next Initialize, which also
+    /// restores the kept passenger.
     /// </summary>
     void OnDisable() {
         _initialized = false;
         Effect.SetActive(false);
     }
+
+    /// <summary>
+    /// Brings the passenger back to its standing state: skeleton on the NPC layer, collider on,
+    /// out of ragdoll. Shared by Reset and by the reuse in Initialize.
+    /// </summary>
+    void NormalizePassenger() {
+        RagdollHelper rh = _passenger.GetComponent<RagdollHelper>();
+        NGUITools.SetLayer(rh.SkeletonRoot, (int)Layer.NPCIgnoreRaycast);
+        if(_passenger.GetComponent<Collider>())
+            _passenger.GetComponent<Collider>().enabled = true;
+        if(rh.Ragdolled)
+            rh.Ragdolled = false;
+    }
 }
